A host that embeds a message browser or a log file view can reach columns only one by one, through separately named properties. To offer a column chooser, or to remember and reapply which columns are shown, it has to spell out every property by hand, and such a list goes stale when a column is added.

Let a host list all columns of either control, find one by key, read the keys of the visible ones, and show exactly a given set. Columns that cannot be removed must never be hidden, unknown keys are ignored, and a set matching no column changes nothing. Existing implementations must keep compiling.

The column side of these interfaces is a set of individually named properties. A column itself is well described: it has a Key, it says through CanRemove whether it may go, and IsVisible can be read and written. What is missing is the step above that. Neither the message browser nor the log file view hands out its columns as a collection, so nothing generic can be done with them.

The cost lands on the host. To keep only severity and date in a message browser, it has to write one IsVisible assignment for each of the ten column properties, and for a log file view thirteen. Each assignment also has to respect CanRemove, which is easy to forget because nothing in the contract connects the two. If a column joins the interface later, such hand-written code still compiles and silently ignores the newcomer.

Key is the natural handle for a selection. It is a string, it can be stored, and it already sits on every column. Yet with the present lines a key leads nowhere: given the text of a key, a host cannot get back to the column without comparing it against every property in turn. So I want four operations: list the columns, find one by key, read the visible keys, and apply a set of keys.

The obvious place would be new members on IMessageBrowser and ILogFileView, but that breaks every class that implements them. Default interface members would avoid the break only on a language version and runtime that I would first have to confirm for this project. Extension methods give the host the same call syntax and ask nothing of the implementers, so I go that way.

I also consider a shared base interface that holds the columns both controls have in common. That is tempting because severity, module name, date and several more occur in both. However, LogFileViewControl implements ShowSessionColumn explicitly for ILogFileView, and probably treats its other columns the same way. An explicit implementation has to name the interface that declares the member, so moving declarations into a base would stop that code from compiling. The declarations therefore stay where they are.

That leaves a split in two layers. Each control gets one small method, GetColumns, that returns its columns in the order in which the interface declares them. Everything else works on any sequence of IColumnConfiguration, so the rules for selecting are written once and serve both controls. A host writes browser.GetColumns().ShowOnly(keys), and the log file view reads the same. The alternative, a full set of methods per control, would duplicate the rules and invite them to drift apart.

The central rule is in ShowOnly. A column whose key is in the set becomes visible. A column that is not in the set is hidden only if CanRemove is true. A fixed column that was not asked for is left exactly as it is, rather than forced to visible, because a control may have its own reason for hiding it at the moment and the caller has said nothing about it. I read CanRemove as permission to hide, which its name suggests and which I now state in its comment; the concrete ColumnConfiguration still has to be checked against that reading.

The second rule concerns sets that match nothing. A stored selection may be empty, or it may contain only keys that no longer exist. Applying it literally would hide every removable column and could leave the user with a blank control and no hint why. So ShowOnly first checks whether at least one column matches, and if none does it returns false and touches nothing. A host can use that result to fall back to its own default. Single unknown keys in an otherwise useful set are just ignored.

Take a browser where all ten columns are visible and removable, and suppose the keys of the date and title columns are "Date" and "Title". Today there is no call that accepts those two strings; the host needs ten assignments, two to true and eight to false. With the new methods, ShowOnly with "Date" and "Title" returns true, leaves these two visible and hides the other eight. GetVisibleKeys then yields "Date" and "Title", in that order, since the date column comes before the title column in the list.

If in the same browser the severity column reports CanRemove as false, the same call ends with three visible columns: severity, date and title. If the set holds only "Colour", and no column has that key, the call returns false and all ten remain visible. If the set holds "Date" and "Colour", the call returns true and only the date column stays, apart from any fixed ones.

Keys are compared ordinally and with case, both in FindByKey and in ShowOnly. They are identifiers and not display texts, so culture has no place here. FindByKey returns null when nothing matches, which is the usual answer of a lookup and lets the host decide. I do not check that keys are unique; if two columns shared one, the lookup would give the first and ShowOnly would treat both alike.

There is also an overload of ShowOnly that takes columns instead of strings, for code that already writes browser.DateColumn. It passes on their keys rather than comparing references, so it still works if an implementation returns a fresh wrapper object from each property read. Both overloads thus follow a single path. The sequence of columns is copied into a list before the check, because it is walked twice and a lazily built sequence should not be evaluated again in between.

The weak spot that remains is GetColumns itself: it repeats the property names, so a column added to an interface must be added there too. The compiler cannot enforce that without reflection, which would be heavy for ten and thirteen names and would lose the explicit order. I put a short comment at the head of each group of column properties to point at the matching method. One list next to the interface is still far better than one in every host.

Tests can work with simple fake columns. They should pin the hidden and shown columns after a normal selection, the fixed column that stays visible, the fixed hidden column that stays hidden when not requested, the mix of known and unknown keys, and the set that matches nothing and returns false. A round trip through GetVisibleKeys and ShowOnly should restore a selection of removable columns. For the two GetColumns methods, a reflection test comparing the count with the number of IColumnConfiguration properties on each interface would catch a forgotten column.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.Common.Configuration;
 
 namespace torneTec.Common.MessageHandler
@@ -18,14 +19,81 @@
     /// </summary>
     public interface IColumnConfiguration
     {
+        /// <summary>
+        /// Identifies the column within its view; not meant for display.
+        /// </summary>
         string Key { get; }
 
+        /// <summary>
+        /// Whether the column may be hidden.
+        /// </summary>
         bool CanRemove { get; }
 
         bool IsVisible { get; set; }
     }
 
     /// <summary>
+    /// Selects columns from those of a message browser or log file view.
+    /// </summary>
+    public static class ColumnConfigurationSelection
+    {
+        /// <summary>
+        /// The first column with the key, or null if there is none. Case matters.
+        /// </summary>
+        public static IColumnConfiguration FindByKey(this IEnumerable<IColumnConfiguration> columns, string key)
+        {
+            return columns.FirstOrDefault(column => string.Equals(column.Key, key, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The keys of the visible columns, in the order of the columns.
+        /// </summary>
+        public static string[] GetVisibleKeys(this IEnumerable<IColumnConfiguration> columns)
+        {
+            return columns.Where(column => column.IsVisible).Select(column => column.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Shows the columns with the given keys and hides the others. Columns that cannot be removed
+        /// are never hidden, and keys without a column are ignored.
+        /// </summary>
+        /// <returns>False if no column has any of the keys; all columns are left as they are then.</returns>
+        public static bool ShowOnly(this IEnumerable<IColumnConfiguration> columns, IEnumerable<string> keys)
+        {
+            var shownKeys = new HashSet<string>(keys, StringComparer.Ordinal);
+            var allColumns = columns.ToList();
+
+            if (!allColumns.Any(column => shownKeys.Contains(column.Key)))
+            {
+                return false;
+            }
+
+            foreach (var column in allColumns)
+            {
+                if (shownKeys.Contains(column.Key))
+                {
+                    column.IsVisible = true;
+                }
+                else if (column.CanRemove)
+                {
+                    column.IsVisible = false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the given columns, which are matched by their keys, and hides the others.
+        /// </summary>
+        /// <returns>False if none of the given columns is found; all columns are left as they are then.</returns>
+        public static bool ShowOnly(this IEnumerable<IColumnConfiguration> columns, params IColumnConfiguration[] shownColumns)
+        {
+            return columns.ShowOnly(shownColumns.Select(column => column.Key));
+        }
+    }
+
+    /// <summary>
     /// A control that lists messages; created by <see cref="ManageMessageDialogService.CreateMessageBrowserControl"/>.
     /// </summary>
     public interface IMessageBrowser
@@ -65,6 +133,7 @@
 
         bool OpenHelp();
 
+        // A column added here belongs into MessageBrowserColumnList.GetColumns as well.
         IColumnConfiguration SeverityColumn { get; }
 
         IColumnConfiguration ModuleNameColumn { get; }
@@ -87,6 +156,32 @@
     }
 
     /// <summary>
+    /// Lists the columns of a message browser.
+    /// </summary>
+    public static class MessageBrowserColumnList
+    {
+        /// <summary>
+        /// All columns, visible or not, in the order in which <see cref="IMessageBrowser"/> declares them.
+        /// </summary>
+        public static IReadOnlyList<IColumnConfiguration> GetColumns(this IMessageBrowser browser)
+        {
+            return new[]
+            {
+                browser.SeverityColumn,
+                browser.ModuleNameColumn,
+                browser.DateColumn,
+                browser.TimeStampColumn,
+                browser.MessageTextColumn,
+                browser.TitleColumn,
+                browser.CategoryColumn,
+                browser.MainModuleNumberColumn,
+                browser.SubmoduleNumberColumn,
+                browser.MessageCodeColumn
+            };
+        }
+    }
+
+    /// <summary>
     /// A message box with the details of a message.
     /// </summary>
     public interface IMessageDialog
@@ -184,6 +279,7 @@
 
         void WriteSettings(IWriteSettings writer, string section);
 
+        // A column added here belongs into LogFileViewColumnList.GetColumns as well.
         IColumnConfiguration ShowSessionColumn { get; }
 
         IColumnConfiguration MessageNumberColumn { get; }
@@ -210,4 +306,33 @@
 
         IColumnConfiguration ThreadIdColumn { get; }
     }
+
+    /// <summary>
+    /// Lists the columns of a log file view.
+    /// </summary>
+    public static class LogFileViewColumnList
+    {
+        /// <summary>
+        /// All columns, visible or not, in the order in which <see cref="ILogFileView"/> declares them.
+        /// </summary>
+        public static IReadOnlyList<IColumnConfiguration> GetColumns(this ILogFileView view)
+        {
+            return new[]
+            {
+                view.ShowSessionColumn,
+                view.MessageNumberColumn,
+                view.ProductNameColumn,
+                view.ProcessIdColumn,
+                view.SeverityColumn,
+                view.ModuleNameColumn,
+                view.DateColumn,
+                view.TimeStampColumn,
+                view.MessageTextColumn,
+                view.MainModuleNumberColumn,
+                view.SubmoduleNumberColumn,
+                view.MessageCodeColumn,
+                view.ThreadIdColumn
+            };
+        }
+    }
 }
